Several tests in the project view-model suite script the user's reply to a prompt with the same inline lambda: compare the caption, return the chosen result, and otherwise return a null that has to be cast to the nullable result type. The pattern appears eight times. It is noisy, it hides which caption and which reply each step is about, and a slip in the cast or the comparison is easy to miss. Each step should state plainly which prompt gets which reply. Which prompts are answered, and how they are answered, must stay exactly as it is today.

The fixture hooks the static `ViewModelBase.MessagePrompted` event once in its constructor. Every prompt is recorded in `messages`, and the handler sets `e.Result = answer(e) ?? e.Result`. So `answer` decides the reply: when it returns a value, that value is the user's choice, and when it returns null, the view model's default result stands. The field starts as `e => null`, and its comment says a test replaces it to answer only the caption under test.

Every test that needs a scripted reply does that replacement by hand with the same shape: `answer = e => e.Caption == "Remove Project" ? ShowMessageResult.Yes : (ShowMessageResult?)null;`. The deletion test has this twice ("Remove Project" with Yes, then No). The conversion test has it twice ("Project conversion" with No, then Yes). The properties test has it once ("Holder change" with Cancel), the export test once ("Export layers" with Yes) and the save-selection test twice ("Question" with No, then Yes). The explicit `(ShowMessageResult?)null` is needed only because the conditional operator has no common type between an enum value and a bare null. It is the kind of idiom a reader has to decode before seeing what the step does, and it buries the two facts that matter, the caption and the reply, inside boilerplate that is identical eight times.

I want each of these steps to read as a statement of intent: answer this caption with this result. A small private method on the fixture that takes the caption and the result and assigns `answer` does that. It keeps the cast in one place, next to the handler whose contract requires it. I call it `AnswerTo`. It is a private member of the test class, so no other file can depend on it.

Another option would be to change the field's type to something like a dictionary from caption to result. That would change how the constructor's handler reads the reply and would touch the one place that is correct today. A method that builds exactly the same lambda keeps the handler and the field as they are, so the change is purely about how tests express the reply. It also keeps `answer` replaceable with an arbitrary function, should a later test need a reply that depends on something other than the caption.

Behaviour must not move. The helper assigns `answer = e => e.Caption == caption ? result : (ShowMessageResult?)null;`. This is the same ordinal, case-sensitive string comparison as today, and the same null for every other caption. Take the "Remove Project" prompt in the deletion test after `AnswerTo("Remove Project", ShowMessageResult.Yes)`: the handler gets Yes and the data folder is deleted, as it is now. A prompt with any other caption in the same test gets null, so `e.Result` keeps whatever the view model set, again as now. Case sensitivity still matters. The conversion test later looks for "Error importing" with a lower-case i, and the import test for "Error Importing". The helper does not normalise captions, so neither check is loosened.

Each call replaces the previous answer and does not add to it, just like the assignments it stands in for. When the deletion test moves from Yes to No, the earlier Yes no longer applies. When the save-selection test moves from No to Yes for "Question", the second `UseFullResolutionCommand` run sees only Yes. No test today needs two captions answered at once, so I do not build that in.

The field's doc comment describes how tests replace `answer`. It stays true, but it should point readers at the helper so they do not copy the long form again. I adjust it to say the replacement normally goes through `AnswerTo`, while keeping the sentence about other prompts getting null and keeping their default. The inline comments above the changed steps, such as "Yes to the Remove Project prompt deletes the project's folder", describe what the reply does, not how it is written, so they stay accurate unchanged.

There are eight call sites. Most lie in separate tests. The two in the deletion test are a few lines apart with distinct text, and so are the pairs in the conversion and save-selection tests, so each line can be replaced on its own. The type name `ShowMessageResult` in these tests resolves through the file's alias to the view-model enum, not the plugin one, and the helper's parameter uses the same alias. The plugin result used by `ShowProgressDialogs` is a different type and is left alone.

No assertion changes. The tests keep checking the same captions, counts and outcomes. For example, the save-selection test still expects `new[] { "Question", "Information" }` after the declined tiled Tiff and a total of three messages at the end. Since the helper is a pure restatement, the existing cases already pin down its behaviour. A wrong caption would make the deletion, conversion, holder-change, export or resolution steps fail loudly, because their default replies differ from the scripted ones. Cancel instead of the default keeps the holder. No instead of Yes leaves the project unopened. No to "Question" cuts the width to 2000 instead of keeping 3000.

@@ -41,8 +41,8 @@
         // Messages asked through ViewModelBase, and the answer the "user" gives (the handler's default when null).
         private readonly List<ShowMessageEventArgs> messages = new List<ShowMessageEventArgs>();
         /// <summary>
-        /// Replaced within a test to answer only the caption under test. Any other prompt gets null
-        /// and keeps its default.
+        /// Replaced within a test, normally through AnswerTo, to answer only the caption under test.
+        /// Any other prompt gets null and keeps its default.
         /// </summary>
         private Func<ShowMessageEventArgs, ShowMessageResult?> answer = e => null;
         private readonly EventHandler<ShowMessageEventArgs> messageHandler;
@@ -83,6 +83,15 @@
         /// A fresh view each time, so that it lists the history as it stands at that moment.
         /// </summary>
         private ProjectHistoryViewModel NewHistoryView() => new ProjectHistoryViewModel(app, app.ConfigurationManager, app.ProjectManager);
+
+        /// <summary>
+        /// From now on the "user" answers prompts captioned exactly <paramref name="caption"/> with
+        /// <paramref name="result"/>; every other prompt keeps its default. Replaces any earlier answer.
+        /// </summary>
+        private void AnswerTo(string caption, ShowMessageResult result)
+        {
+            answer = e => e.Caption == caption ? result : (ShowMessageResult?)null;
+        }
 
         private bool Asked(string caption)
         {
@@ -220,14 +229,14 @@
 
             // "Yes" to the "Remove Project" prompt deletes the project's folder as well as its
             // history entry.
-            answer = e => e.Caption == "Remove Project" ? ShowMessageResult.Yes : (ShowMessageResult?)null;
+            AnswerTo("Remove Project", ShowMessageResult.Yes);
             view.SelectedProject = view.Projects.Single(p => p.Guid == first.Guid);
             view.DeleteProjectCommand.Execute(null);
             Assert.True(deleted.Wait(TimeSpan.FromSeconds(20)));
             Assert.False(Directory.Exists(first.FileSystemLocation));
 
             // "No" removes only the history entry and keeps the project file on disk.
-            answer = e => e.Caption == "Remove Project" ? ShowMessageResult.No : (ShowMessageResult?)null;
+            AnswerTo("Remove Project", ShowMessageResult.No);
             view.SelectedProject = view.Projects.Single(p => p.Guid == second.Guid);
             view.DeleteProjectCommand.Execute(null);
             Assert.True(File.Exists(Path.Combine(second.FileSystemLocation, "MapsProject.xml")));
@@ -347,14 +356,14 @@
             view.ImportProjectFolder = old.FileSystemLocation;
             view.NewProjectName = "Old";
 
-            answer = e => e.Caption == "Project conversion" ? ShowMessageResult.No : (ShowMessageResult?)null;
+            AnswerTo("Project conversion", ShowMessageResult.No);
             view.ImportProject();
             // The refused conversion is the only prompt so far, and its text names the older
             // format.
             Assert.Contains("Maps 2.0", messages.Single().Message);
             Assert.Null(app.ProjectManager.CurrentProject);
 
-            answer = e => e.Caption == "Project conversion" ? ShowMessageResult.Yes : (ShowMessageResult?)null;
+            AnswerTo("Project conversion", ShowMessageResult.Yes);
             Assert.Null(Loaded(() => view.ImportProject()));
             Assert.Equal(old.Guid, app.ProjectManager.CurrentProject.Guid);
             // After a confirmed conversion, the file on disk carries the current format version.
@@ -407,7 +416,7 @@
             Assert.Same(holder, read.HolderDefinition);
 
             // Replacing a holder asks first; a refusal keeps the project's holder.
-            answer = e => e.Caption == "Holder change" ? ShowMessageResult.Cancel : (ShowMessageResult?)null;
+            AnswerTo("Holder change", ShowMessageResult.Cancel);
             // Moving to the empty holder raises a "Holder change" prompt, which is answered with
             // Cancel.
             properties.SelectedHolderType = HolderDefinition.GetEmptyHolderDefinition();
@@ -535,7 +544,7 @@
 
             // An existing listed target asks for confirmation under "Export layers", which is
             // answered Yes here.
-            answer = e => e.Caption == "Export layers" ? ShowMessageResult.Yes : (ShowMessageResult?)null;
+            AnswerTo("Export layers", ShowMessageResult.Yes);
             export.SelectedProject = export.Projects.Single(p => p.Guid == target.Guid);
             export.OpenProject();
             Assert.True(dialog.Closed.Wait(TimeSpan.FromSeconds(20)));
@@ -568,11 +577,11 @@
             Assert.Empty(messages);
 
             // Full resolution (9 MPx) is too large for plain Tiff: declining tiled Tiff cuts the width to 4 MPx.
-            answer = e => e.Caption == "Question" ? ShowMessageResult.No : (ShowMessageResult?)null;
+            AnswerTo("Question", ShowMessageResult.No);
             options.UseFullResolutionCommand.Execute(null);
             Assert.Equal(2000, options.TargetImagePixelWidth);
             Assert.Equal(new[] { "Question", "Information" }, messages.Select(m => m.Caption));
-            answer = e => e.Caption == "Question" ? ShowMessageResult.Yes : (ShowMessageResult?)null;
+            AnswerTo("Question", ShowMessageResult.Yes);
             // Accepting tiled Tiff keeps the full 3000-pixel width and switches the format name.
             options.UseFullResolutionCommand.Execute(null);
             Assert.Equal(3000, options.TargetImagePixelWidth);
